The playback controller can start a chosen track, start a channel at its first track, or stop. There is no way to skip from the playing track to its neighbour, so a view has to search the channels itself. Let callers move one track forward or back within the playing channel, and find out which channel that is. Skipping follows list order, whatever the shuffle and repeat settings, and does nothing at either end or when no track is current.

Today the current track is exposed as a bare PistaAudio through the PistaActual getter, which just returns _pistaActual. Nothing beside it says which channel the track belongs to. On the request side, ReproducirCanal plays canal.Pistas[0] when the channel has any tracks, and PararReproduccion stops playback. A view offering skip buttons would therefore have to walk the channels, locate the current track, work out the neighbour and handle both ends before calling ReproducirPista. The dialog already calls ReproducirPista, ReproducirCanal and PararReproduccion on this controller, so skipping belongs next to them.

I want two things: a read-only CanalActual beside PistaActual, and ReproducirSiguiente and ReproducirAnterior beside ReproducirCanal. I compute CanalActual on demand from _canales instead of storing it in a second field. A stored channel would have to be kept in step whenever the track or the channel list changes, whereas a lookup always reflects the present lists. The cost is a short scan per call, which is negligible for something a user triggers by hand.

Both skip methods share one private helper that takes an offset, so the bounds check exists once. With a channel holding a, b and c and b playing, the only channel-level request available now is ReproducirCanal, which asks for a. With the new methods, ReproducirSiguiente computes index 1 + 1 = 2 and asks for c, while ReproducirAnterior computes 0 and asks for a. With c playing, the next index is 3, which is not below the count of 3, so nothing is requested. With a playing, going back gives -1 and is likewise ignored.

I considered wrapping round at the ends when Repetir is on, and picking at random when Aleatorio is on. Both settings are handed to the backend, and whether repeat means one track or the whole list there still has to be checked, so guessing here could contradict what the backend does. Plain list order is predictable. The case that needs care is a current track that is no longer in any channel, probably possible after the remote files change. IndexOf would then give -1, and moving forward would wrongly land on index 0. Because CanalActual returns null when no channel contains the track, the helper leaves before doing that arithmetic. The same exit covers having no current track at all.

The request goes through ReproducirPista, so skipping behaves like picking the neighbour by hand. PistaActual probably moves only once the backend reports the change, which means two very quick presses may ask for the same track; I accept that. Existing members keep their signatures and behaviour, so the dialog needs no change until someone adds buttons to it. Tests should pin down the middle, first and last positions, a single-track channel, no current track, and a current track whose channel has lost it, checking in each case which file the backend is asked to play, if any.

@@ -134,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Channel that holds PistaActual. It is null when there is no current track or when no
+        /// channel contains it any more.
+        /// </summary>
+        public CanalAudio CanalActual
+        {
+            get
+            {
+                if (_pistaActual == null) { return null; }
+                return _canales.FirstOrDefault(c => c.Pistas.Contains(_pistaActual));
+            }
+        }
+
         public bool Repetir
         {
             get
@@ -288,6 +301,29 @@
             if (canal.Pistas.Count > 0)
             {
                 ReproducirPista(canal.Pistas[0]);
+            }
+        }
+
+        public void ReproducirSiguiente()
+        {
+            ReproducirPistaContigua(1);
+        }
+
+        public void ReproducirAnterior()
+        {
+            ReproducirPistaContigua(-1);
+        }
+
+        private void ReproducirPistaContigua(int desplazamiento)
+        {
+            CanalAudio canal = CanalActual;
+            if (canal == null) { return; }
+
+            // Collection order is used, without wrapping: past either end nothing is requested.
+            int indice = canal.Pistas.IndexOf(PistaActual) + desplazamiento;
+            if (indice >= 0 && indice < canal.Pistas.Count)
+            {
+                ReproducirPista(canal.Pistas[indice]);
             }
         }
 
